The field for the number of host failures allowed accepts only 1 to 4, but nothing on the page says so. A user who types 9 gets no sign that the number is unusable, and once the field is left the value is silently limited to the range. For a setting that decides how many host failures a cluster is meant to survive, that is easy to miss. Please let users see the allowed range by pointing at the field, and mark the field while what is typed is not a whole number in that range. Which values get stored must not change.

The host failure count lives in mAllowedHostFailureCount, a NumericUpDown that Initialize binds to editor.FailoverLevel. The comment beside that binding says the control limits the value to 1 to 4. That limit is the only protection, and it works without a word: the control lets any digits be typed and corrects them when the entry is validated, typically as focus leaves. The user is never told what the range is.

Take the entry 9. Under the present lines the box shows 9 with nothing around it, and when the user tabs away the standard control constrains it to the maximum, so the box reads 4. Somebody who tabs on or presses the confirm button straight after typing may never notice. An entry of 0 goes the other way and becomes 1. Neither result is wrong as a limit, but both are surprising when the page has not stated the rule.

I want two things: a hint that is available before typing, and a sign during typing. A ToolTip suits the first and an ErrorProvider suits the second. Both are in Windows Forms, which this control already rests on, and neither needs room in a layout whose positions and sizes come from localized resources. An extra label would need a place in every language's layout, which is a much larger job than this need deserves.

The wording is the next constraint. Texts here come from resources, and a new sentence would need a new entry in each language. A bare range avoids that: the hint reads "1 - 4", formatted from the Minimum and Maximum of the control itself with the current culture. It is terse, but next to the field it says what is missing today. Reading the limits from the control also means the hint cannot drift away from the rule it describes.

Refusing focus changes until the entry is right would be the stricter alternative. I reject it because it alters how the page behaves for people who rely on the automatic correction, and it can trap somebody who only wants to cancel. Marking the field leaves the correction exactly where it is. What reaches the editor through the binder is still decided by the NumericUpDown, since the new code never assigns Value and never touches the binding.

The sign hangs on TextChanged of the field, because ValueChanged comes too late: by then the entry has already been corrected. There is a trap in the handler. Reading Value while the user is typing makes the control parse and correct the pending text at once, which would turn 9 into 4 under the cursor. So the handler must look at Text only, and I leave a comment there so that nobody simplifies it later.

The check parses the trimmed text with Double.TryParse and NumberStyles.Integer, then compares it inclusively with both limits. For 9 the parse succeeds, 9 is above 4, and the field is marked with "1 - 4". For 3 the parse succeeds inside the limits and the error text is empty, so no icon shows. For -2 the sign is accepted by that style, but the number is below 1, so it is marked. Using TryParse keeps exceptions out of a handler that runs on every keystroke, and a double copes with very long digit strings where a narrower type would overflow.

An entry such as 2.5 is marked too, since the integer style does not admit a decimal separator. It lies between the limits, but half a host failure means nothing, and the task asks for a whole number. I only mark it; how the control and the binder treat a fraction stays their affair. Empty text is deliberately left unmarked. Somebody replacing 1 with 3 usually clears the box first, and an icon flashing up in between would be noise rather than help.

The mark needs no separate clearing step. When the control corrects 9 to 4 it rewrites its own text, that raises TextChanged again, and the handler sees 4 and clears the error. The same holds for the arrow buttons. The consequence is that the icon is visible while the bad entry stands and not after the correction. I accept that: a lasting mark would have to tell a typed change from one the control makes itself, and I see no clean public way to do so. I also switch blinking off, so the icon stays calm as digits come and go.

The tooltip has its own catch. A NumericUpDown is a composite whose edit box and arrow buttons are child controls covering nearly all of its surface, and depending on the framework version a tooltip set on the outer control may never appear over them. I therefore set the same text on each child as well as on the field. The label mStaticHostFailureCount, which is probably the caption of the field, gets it too, since people point at captions.

The place of the icon deserves some care because the layout is localized. By default an ErrorProvider draws to the right of the control, inside the parent, and if the field sits close to the right edge of the group box the icon would be cut off. The constructor therefore compares the right edge of the field plus the icon width with the client width of mHostFailuresGroupBox, and moves the icon to the left side when it does not fit. Overlapping the end of a caption is still better than a sign nobody can see. The real layouts should be looked at once to confirm both cases.

Order matters in InitializeComponent. The NumericUpDown may refresh its text when its initialization ends, and that can raise TextChanged while the constructor is still running. Creating the tooltip and the error provider at the very top, before any of the controls, means the handler always finds them. The tooltip text and the icon side are settled after InitializeComponent returns, when limits and positions are final. Both components go into the components container, so they should be released with the control; that its Dispose still disposes the container is worth a quick check.

Nothing changes for callers. ClusterEditorForm creates the control with its parameterless constructor and then passes mClusterEditor.ClusterDasEditor to Initialize, and both keep their signatures. When the binder puts the stored level into the field, the text changes and the handler runs once more, harmlessly: a level of 2 shows no mark. A stored level outside the limits is handled as it is today, because the new code does not come between the binder and the control.

A test should set the text of the field and look at the error for it. I would pin down 1 and 4 as unmarked, 0 and 5 as marked with "1 - 4", 2.5 as marked and empty text as unmarked. One further case should type 9, force validation, and assert that the value is 4 and the error is empty, since that covers both the unchanged correction and the self-clearing mark. The hover text over the edit box and the icon's position are better checked by hand.

@@ -4,10 +4,14 @@
  * from localized resources. Initialize then stores the editor and binds its values to the controls
  * through one ControlBinder. The Advanced Options button opens the DRS advanced-options dialog on
  * the editor's options and writes them back only when the user confirms.
+ * The host failure field shows its allowed range as a tooltip, and is marked with an error icon
+ * while the typed text is not a whole number in that range. The mark is only a hint: the
+ * NumericUpDown itself still corrects the entry.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using VpxClient.Cluster.ClusterProperties.DRS;
 using VpxClient.Common.ControlBinding;
@@ -32,6 +36,14 @@
 		private System.Windows.Forms.RadioButton mAdmissionControlOffRadioButton;
 		private System.Windows.Forms.Button mButtonAdvancedOptions;
 		/// <summary>
+		/// Shows the allowed range when the user points at the host failure field or its label.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mHostFailureToolTip;
+		/// <summary>
+		/// Marks the host failure field while the typed text is not an allowed count.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider mHostFailureErrorProvider;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -39,6 +51,9 @@
 		public ClusterDasPropertiesControl()
 		{
 			InitializeComponent();
+			// Both need the final limits and positions, so they follow InitializeComponent.
+			ShowHostFailureRangeHint();
+			PlaceHostFailureErrorIcon();
         }
 
         public void Initialize(IClusterDasEditor editor)
@@ -47,6 +62,8 @@
             // The one setting drives a pair of radio buttons, the On button and the Off button.
             mControlBinder.Bind(editor.AdmissionControlEnabled, mAdmissionControlOnRadioButton, mAdmissionControlOffRadioButton);
             // The NumericUpDown limits the value to the range 1 to 4 set in InitializeComponent.
+            // mAllowedHostFailureCount_TextChanged only marks a typed entry that does not fit;
+            // it never changes the value that is bound here.
             mControlBinder.Bind(editor.FailoverLevel, mAllowedHostFailureCount);
         }
 
@@ -73,6 +90,10 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ClusterDasPropertiesControl));
+            this.components = new System.ComponentModel.Container();
+            this.mHostFailureToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mHostFailureErrorProvider = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.mHostFailureErrorProvider);
             this.mHostFailuresGroupBox = new System.Windows.Forms.GroupBox();
             this.mAllowedHostFailureCount = new System.Windows.Forms.NumericUpDown();
             this.mStaticHostFailureCount = new System.Windows.Forms.Label();
@@ -141,6 +162,12 @@
                                                                             0,
                                                                             0});
             this.mAllowedHostFailureCount.Visible = ((bool)(resources.GetObject("mAllowedHostFailureCount.Visible")));
+            this.mAllowedHostFailureCount.TextChanged += new System.EventHandler(this.mAllowedHostFailureCount_TextChanged);
+            // 
+            // mHostFailureErrorProvider
+            // 
+            this.mHostFailureErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mHostFailureErrorProvider.ContainerControl = this;
             // 
             // mStaticHostFailureCount
             // 
@@ -307,6 +334,79 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Sets the allowed range as the tooltip of the host failure field and of its label.
+        /// </summary>
+        private void ShowHostFailureRangeHint()
+        {
+            string rangeText = GetHostFailureRangeText();
+            mHostFailureToolTip.SetToolTip(mStaticHostFailureCount, rangeText);
+            mHostFailureToolTip.SetToolTip(mAllowedHostFailureCount, rangeText);
+            // The edit box and the arrow buttons are child controls that cover the field, so
+            // they need the tooltip as well.
+            foreach (System.Windows.Forms.Control part in mAllowedHostFailureCount.Controls)
+            {
+                mHostFailureToolTip.SetToolTip(part, rangeText);
+            }
+        }
+
+        /// <summary>
+        /// Moves the error icon to the left of the host failure field when the localized layout
+        /// leaves no room for it on the right, where it is drawn by default.
+        /// </summary>
+        private void PlaceHostFailureErrorIcon()
+        {
+            int iconRight = mAllowedHostFailureCount.Right + mHostFailureErrorProvider.Icon.Width;
+            if (iconRight > mHostFailuresGroupBox.ClientSize.Width)
+            {
+                mHostFailureErrorProvider.SetIconAlignment(mAllowedHostFailureCount, ErrorIconAlignment.MiddleLeft);
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed range, such as "1 - 4". It holds numbers only, so it needs no
+        /// localized string.
+        /// </summary>
+        private string GetHostFailureRangeText()
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0} - {1}",
+                mAllowedHostFailureCount.Minimum, mAllowedHostFailureCount.Maximum);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number within the limits of the host failure field.
+        /// Empty text also passes, because the user is probably about to type a new number.
+        /// </summary>
+        private bool IsAllowedHostFailureText(string text)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return true;
+            }
+
+            double number;
+            if (!Double.TryParse(trimmedText, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            return number >= (double)mAllowedHostFailureCount.Minimum
+                && number <= (double)mAllowedHostFailureCount.Maximum;
+        }
+
+        private void mAllowedHostFailureCount_TextChanged(object sender, System.EventArgs e)
+        {
+            // Look at Text and not at Value: reading Value makes the control correct the entry
+            // while the user is still typing.
+            string error = String.Empty;
+            if (!IsAllowedHostFailureText(mAllowedHostFailureCount.Text))
+            {
+                error = GetHostFailureRangeText();
+            }
+            // An empty string removes the icon.
+            mHostFailureErrorProvider.SetError(mAllowedHostFailureCount, error);
+        }
+
         private void mButtonAdvancedOptions_Click(object sender, System.EventArgs e)
         {
             ClusterDrsAdvancedOptionsForm optionsForm = new ClusterDrsAdvancedOptionsForm();
